RandomPointsTool gives up after a fixed three candidates per requested point. With a restrictive filter or a large minimum distance, it can write far fewer points than asked, and callers cannot make it try harder. Let callers set the allowance through an integer AttemptsPerPoint property on the tool. The default stays at three, values below one are refused, and large budgets must not overflow.

ProcessFeatureClass rounds PointCount to an int and then sets attempts to pointCount * 3. The existing comment already admits the consequence: rejected candidates use up tries, so fewer than pointCount points may be created. The factor 3 is a literal inside the method, so a caller whose filter or minimum distance rejects most candidates has no way to pay for a longer search. Suppose 100 points are requested and one candidate in ten is acceptable. The budget is 300 tries, which yields roughly 30 points on average.

I want the factor to be a property of the tool, AttemptsPerPoint, that starts at 3. Raising the literal for everyone would be simpler, but it would change how long existing runs search and how many points they produce. Removing the limit is worse, because a filter that matches nothing would then keep the loop running until someone cancels it. The factor could also live in RandomSamplingSettings next to PointCount, but that type is handed to the base class and is probably shared with other sampling tools, while this budget is computed here. A property also leaves the constructor signature alone, so code that builds the tool today keeps compiling and gets the same factor.

The setter refuses anything below 1 with an ArgumentOutOfRangeException. Zero would give a budget of 0 and a negative value a negative budget, and either would most likely end in an empty result with no explanation. Checking in the setter reports the mistake at the assignment that caused it. I set no upper limit, since a caller who picks a large factor is knowingly accepting a longer run.

The multiplication has to change along with the factor. Today both operands are int, and the product is widened to long only on assignment. With a configurable factor, 1,000,000 points at 3,000 attempts each need 3,000,000,000 tries, which is above the int maximum of 2,147,483,647 and would wrap to a negative number in the default unchecked context. Casting pointCount to long first gives the right value. The cast also corrects the default case for counts above 715,827,882, where multiplying by 3 already overflows; for every smaller count the default budget is the same as now. The comment above the calculation states a fixed three, so it has to describe the property instead.

With AttemptsPerPoint set to 20, the 100-point request gets 2,000 tries instead of 300, and at the same acceptance rate that is probably enough to reach the full count. A PointCount of 10.5 still rounds to 10 and still gets 30 tries by default. Tests should pin down that a new tool reports 3, that 1 is accepted, and that 0 and -1 throw and leave the previous value in place. A further test with a filter that rejects everything should count the candidates for each sampling method, because attempts is computed before the SamplingMethod branch and should govern both.

@@ -16,8 +16,30 @@
 {
   internal sealed class RandomPointsTool : RandomSamplingToolBase
   {
+    // Candidates tried per requested point unless the caller sets AttemptsPerPoint.
+    private const int DefaultAttemptsPerPoint = 3;
+
+    private int attemptsPerPoint = DefaultAttemptsPerPoint;
+
     public RandomPointsTool(RandomSamplingSettings settings) : base(settings)
     {
+    }
+
+    /// <summary>
+    /// Number of candidates the tool may try for each requested point; 3 by default. A higher
+    /// value helps to reach the requested count when the filter or the minimum distance rejects
+    /// many candidates, at the cost of a longer run. Values below 1 are rejected.
+    /// </summary>
+    public int AttemptsPerPoint
+    {
+      get { return attemptsPerPoint; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "At least one attempt per requested point is required.");
+
+        attemptsPerPoint = value;
+      }
     }
 
     /// <summary>
@@ -57,9 +79,10 @@
       // becomes 10 and 11.5 becomes 12.
       int pointCount = (int)Math.Round(toolParameters.PointCount);
       List<MapPoint> points = new List<MapPoint>(pointCount);
-      // The budget is three candidates per requested point: 100 points allow 300 tries. Rejected
-      // candidates also use up tries, so fewer than pointCount points may be created.
-      long attempts = pointCount * 3;
+      // The budget is AttemptsPerPoint candidates per requested point: with the default of 3, 100
+      // points allow 300 tries. Rejected candidates also use up tries, so fewer than pointCount
+      // points may be created. The product is computed as long, since it can exceed the int range.
+      long attempts = (long)pointCount * attemptsPerPoint;
       int created = 0;
 
       if (toolParameters.SamplingMethod == SamplingMethod.Random)
